Several map tests can pass on state that was already there before the action they exercise. The area-select test looks for `stage_info` anywhere in the whole runtime log, so any earlier request satisfies it. It also never checks that a locked area leaves the player where they were. The status-bar and all-clear tests assert only end values. The login-bonus test reads balances the player may have had from the start. It also never confirms that the fifth-day bonus reached the server. Each test should prove that its own step caused the change.

The tests in this class follow one pattern. They seed the server, drive the client, then assert on the server, the local status, the scene dump or the runtime log. Several of these assertions only check that a value or a string exists at the end. They never establish that it was absent before the step under test, so they can pass for reasons unrelated to the behaviour their names describe.

The clearest case is the area-select test. It ends with `Assert.Contains("f=stage_info", Log)`, where `Log` is the full text of `Runtime.Log`. That log covers everything the runtime recorded while reaching the map. If any earlier step asked for stage info, the assertion holds even when tapping area 1 sends nothing. The same test taps the locked area 2 and checks only that `popup_non_select_area` appears in the popup root. A client that showed the popup and still switched areas, or still fetched stage info, would pass.

The fix for the log is to take a mark, the log's length at the moment, just before the action. The assertion then looks only at the text written after that mark. I want a small static helper beside the `Log` property that returns the log from a given mark on. Both taps need it, and a named helper reads better than repeated `Substring` calls. Comparing whole-log snapshots is the obvious alternative, but it is clumsier and says nothing more. I also considered clearing the log, but the other tests and the runtime probably rely on it accumulating, so I leave it alone.

With the mark, the locked-area tap gets two new checks. The scene must still be `AreaSelect`, and no `f=stage_info` may appear since the mark. Then I take a fresh mark before tapping area 1 and require `f=stage_info` after it. For example, if the client fails to request stage info on area 1 but an earlier load did request it, the current check finds the old text and passes. The new check sees only what followed the tap and fails. The checks on COW and the 101-stage list stay as they are. The old comment covered both taps at once, so I split it and let each part sit above its own step.

The status-bar test has a weaker version of the same problem. It reads the bar after seeding crystal 2, pieces 150 and heart 1, taps the plus, confirms the recovery popup, and then asserts heart 5 and crystal 1 on the server and stamina 5 in the bar. It never confirms that the server still had heart 1 and crystal 2 before the tap, which would pin the recovery to this action. The bar's crystal count after the purchase and the client's own `StaminaCnt` are never checked. I add the server's pre-tap values, `StaminaCnt` equal to 5, and `crystalCountLabel [UILabel] "1"` in the refreshed dump. The crystal and piece labels share a name, but the quoted `"1"` cannot match the `"150"` of the piece label, because the closing quote has to follow immediately. Two dumps of the bar are now needed, so I reuse the existing `bar` variable rather than dumping twice inline. The comment above the final checks then has to name the local status and the bar's crystal count.

In the all-clear test, the window and the raised max stage are asserted only after the board is emptied. Before the pairs are taken, I assert that no `AllClear` popup exists and that the server's `MaxStage` is still 104. Then the later 105 and the open window can only come from clearing stage 105. This costs two lines and no timing risk, since nothing has happened yet at that point.

The login-bonus test has the most instances. It starts with `Runtime.ToMap(loginBonus: true)` and then asserts `pieces > 0 || crystals > 0`. Nothing seeds the player's balances, so if the default player starts with crystals or pieces, this holds whether or not a bonus was drawn. The file header says the setUp callbacks seed the server before the client syncs, so I pass one that zeroes `PieceCrystal` and `Crystal`, keeping `loginBonus: true` as a named argument. Every piece or crystal seen afterwards then comes from the draw. The existing assertion stays and now means what it says.

The same-day recheck asserts only that the server's pieces did not move and that the popup shows 4150. A second draw that paid out crystals would slip through, so I also require the server's `Crystal` to equal the value captured after the first draw. Both values are fixed at that point, because the draw happens on the server and picking the tile only passes the result to the local status.

The fifth-day part checks that `BonusDays` became 5 and that the continue popup shows the server's count minus 30, then the count itself. The minus-30 is computed from the final count, so the test never confirms that the server gained the 30 pieces at all. The popup could show a before value of count minus 30 even if the server's count barely moved. I capture the server's piece count just before `again.Check()` and assert that the final count is at least that value plus 30. I use at least rather than exactly on purpose. With `BonusDay` set to yesterday, the server probably treats today's daily draw as not yet taken, so it may add drawn pieces on top of the streak reward. An exact plus-30 would then be wrong. The popup assertions stay exactly as they are, so no check is loosened.

I looked at the stamina-shortage test too. Asserting `StaminaCnt` equal to 0 right after the popup is tempting, but the server clock leaves only about two seconds to the next point, and loading the map takes an unknown time. Such a check could flake, so I leave that test alone. The sphere test and the stage-start test do not have this before-and-after gap, so they stay unchanged as well.

Here is one example under the current lines. If tapping area 1 never reaches the server but reaching the map did, the area test passes. Under the new lines, `LogSince(mark)` after that tap holds no `f=stage_info`, and the assertion fails. Another example: with a default player holding three crystals and no draw at all, `pieces > 0 || crystals > 0` passes today. After the zeroed seed, both values are 0 and the assertion fails as it should.

Nothing outside this class changes. The helper is private to the tests, every existing assertion is kept with the same or stricter meaning, and the only new call shape is `ToMap` with a setUp lambda and the named `loginBonus` flag, both of which the file already uses separately. What each test should now pin down is that the effect follows from its own action: the request after the tap, the balances after the purchase, the window after the last pair, and the bonus after the check.

@@ -18,6 +18,15 @@
 		static string Log { get { return Runtime.Log.ToString(); } }
 
 		/// <summary>
+		/// Returns the part of the runtime log written after the given mark, so that a check sees
+		/// only what the action under test requested and not what loading the scene left behind.
+		/// </summary>
+		static string LogSince(int mark)
+		{
+			return Log.Substring(mark);
+		}
+
+		/// <summary>
 		/// Finds the sphere for a stage number and returns its component's class name, which tells
 		/// the stage's state.
 		/// </summary>
@@ -56,16 +65,22 @@
 			Assert.Contains("crystalCountLabel [UILabel] \"2\"", bar);
 			Assert.Contains("crystalCountLabel [UILabel] \"150\"", bar);
 			Assert.Contains("staminaCountLabel [UILabel] \"1\"", bar);
+			// Nothing has been recovered or paid before the plus is tapped.
+			Assert.Equal(1, server.Player.Heart);
+			Assert.Equal(2, server.Player.Crystal);
 
 			Player.Host.Send("staminaView", "OnClickPlusButton", null);
 			Player.Host.Wait(0.5f);
 			Player.Host.Send(Runtime.Popup("RecoverStaminaPopup"), "OnClickLeftButton", null);
 			Player.Host.Wait(1f);
-			// Recovering costs one crystal and brings stamina to 5, both on the server and in the
-			// bar.
+			// Recovering costs one crystal and brings stamina to 5, on the server, in the local
+			// status and in the bar, whose crystal count drops to 1 with it.
 			Assert.Equal(5, server.Player.Heart);
 			Assert.Equal(1, server.Player.Crystal);
-			Assert.Contains("staminaCountLabel [UILabel] \"5\"", Player.Host.Dump("StageSelectVer2/statusView"));
+			Assert.Equal(5, UserDataUtil.GetShanghaiStatus().StaminaCnt);
+			bar = Player.Host.Dump("StageSelectVer2/statusView");
+			Assert.Contains("staminaCountLabel [UILabel] \"5\"", bar);
+			Assert.Contains("crystalCountLabel [UILabel] \"1\"", bar);
 		}
 
 		[Fact]
@@ -81,16 +96,22 @@
 			Player.Host.Send("areaNameViewJp", "OnClickAreaButton", null);
 			Assert.True(Runtime.WaitFor(() => Player.Host.Scene == "AreaSelect"));
 
-			// Area 2 is still locked and answers with a popup. Area 1 goes back to the map,
-			// requests stage_info and leaves COW as the current area with 101 stages.
+			// Area 2 is still locked and answers with a popup. It stays on area select and asks
+			// the server for nothing.
+			int mark = Log.Length;
 			Player.Host.Send("AreaIcon[2]", "OnMessage", null);
 			Player.Host.Wait(0.5f);
 			Assert.Contains("popup_non_select_area", Player.Host.Dump("CommonManager/popupRoot"));
-
+			Assert.Equal("AreaSelect", Player.Host.Scene);
+			Assert.DoesNotContain("f=stage_info", LogSince(mark));
+
+			// Area 1 goes back to the map, requests stage_info after the tap and leaves COW as
+			// the current area with 101 stages.
+			mark = Log.Length;
 			Player.Host.Send("AreaIcon[1]", "OnMessage", null);
 			Assert.True(Runtime.WaitFor(() => Player.Host.Scene == "StageSelectVer2"));
 			Player.Host.Wait(0.5f);
-			Assert.Contains("f=stage_info", Log);
+			Assert.Contains("f=stage_info", LogSince(mark));
 			Assert.Equal(SELECTED_AREA.COW, UserDataUtil.GetShanghaiStatus().CurrentArea);
 			Assert.Equal(101, UserDataUtil.GetDataManager().StageData.StageList.Count);
 		}
@@ -134,6 +155,10 @@
 			// is set to area MOUSE.
 			Renvotor.DebugTool.UnlockStage(1, 104);
 			UserDataUtil.GetDataManager().SetStage(SELECTED_AREA.MOUSE);
+			// Neither the all-clear window nor a raised max stage exists before the board is
+			// emptied.
+			Assert.Null(Player.Host.Find(Runtime.Popup("AllClear")));
+			Assert.Equal(104, server.Player.MaxStage);
 			// Four pairs empty the eight-tile board.
 			for (int i = 0; i < 4; i++) Game.TakePair();
 			Player.Host.Wait(1.5f);
@@ -154,7 +179,9 @@
 		[Fact]
 		public void TheLoginBonusIsDrawnOnceADay()
 		{
-			GameServer server = Runtime.ToMap(loginBonus: true);
+			// The player starts with no pieces and no crystals, so whatever is found afterwards
+			// was drawn by the bonus.
+			GameServer server = Runtime.ToMap(s => { s.Player.PieceCrystal = 0; s.Player.Crystal = 0; }, loginBonus: true);
 			Assert.NotNull(Player.Host.Find(Runtime.Popup("LoginBonusPopup")));
 			int pieces = server.Player.PieceCrystal, crystals = server.Player.Crystal;
 			Assert.True(pieces > 0 || crystals > 0);
@@ -172,6 +199,7 @@
 			again.Check();
 			Player.Host.Wait(1f);
 			Assert.Equal(pieces, server.Player.PieceCrystal);
+			Assert.Equal(crystals, server.Player.Crystal);
 			Assert.Contains("4150", Player.Host.Dump("CommonManager/popupRoot"));
 
 			// The fifth day in a row adds 30 pieces, shown from the server's count before them.
@@ -179,10 +207,13 @@
 			// A bonus yesterday and a four-day run make today the fifth day.
 			server.Player.BonusDay = server.Player.Clock().Date.AddDays(-1);
 			server.Player.BonusDays = 4;
+			// The server's count before the check, which the streak has to raise by at least 30.
+			int before = server.Player.PieceCrystal;
 			UserDataUtil.GetShanghaiStatus().LoginBonus = true;
 			again.Check();
 			Player.Host.Wait(1f);
 			Assert.Equal(5, server.Player.BonusDays);
+			Assert.True(server.Player.PieceCrystal >= before + 30);
 			Player.Host.Send(Runtime.Popup("LoginBonusPopup"), "FinishSelectHaiAnimation", null);
 			Player.Host.Wait(1f);
 			string shown = Player.Host.Dump(Runtime.Popup("ContinueLoginBonusPopup"));
